The example walk cannot cope with a sample whose acquisition recorded nothing. When a period has no cycles, it still asks for the time of the last cycle. When a chromatogram has no points, it still reads the first one. A sample without any periods is treated as if period 0 existed. An aborted run in a file can therefore end the printout, and the samples after it are never shown. Empty periods and chromatograms should be reported as empty and the walk should continue. Output for samples that do hold data must stay exactly as it is.

The example is meant to show everything in a WIFF file, sample by sample, but several of its steps assume that something was recorded. Each of them uses the last or the first element without asking whether the count is zero. A sample whose acquisition was stopped before the first cycle completed is a plausible thing to find in a file with several samples, and it is exactly the case these lines do not allow for.

The period line comes first. It reads cycles and passes cycles - 1 to GetActualTimeFromPeriodAndCycle. With 3 cycles that is cycle 2, the last one counted from 0, which is right. With 0 cycles it is cycle -1, which no period has. How the library answers that still has to be checked; it probably throws, but even a returned number would be printed as the time of a last cycle that does not exist. Under the new lines 0 cycles never reaches that call, and the program prints the period number, its experiment count and the words "no cycles".

The chromatograms have the same flaw in two forms. For the TIC the code calls GetDataPoint(1, ...) unconditionally, although point 1 exists only if there is at least one point. For the BPC it calls GetData and indexes xs[0] and ys[0]. If GetData hands back zero-length arrays, xs[0] is an IndexOutOfRangeException, and nothing around it catches that. Both objects expose GetNumberOfDataPoints, and both lines already print it, so the information needed to avoid the read is at hand.

I check the count before reading in both places. A TIC with a first point of (0.5, 1200) still gives "first (0.5, 1200)" followed by the units, because the same format string and arguments are used when the count is above zero. A TIC with no points now prints its description and "no points". The BPC does the same with its full description. For an empty BPC I also skip GetData itself, since the arrays would be of no use and I do not want to depend on whether they come back empty or null.

One tempting alternative is a single helper that formats the first point for both chromatograms. I decide against it because the two branches deliberately show different ways into the library: GetDataPoint counted from 1 on the class, and GetData with arrays counted from 0 on the interface. An example should keep showing both. Catching exceptions around each sample is the other option, but it would hide real faults and would drop the parts of the sample that can still be printed.

A sample with no periods at all needs its own care. The experiment count used for the chromatograms comes from GetNumberOfExperiments(s, 0), which presumes that period 0 exists. Setting that count to 0 is not enough, because the TIC loop runs while e <= nExp and would still ask for index 0. So the loop also requires nPeriods to be above zero. I read the period count once into nPeriods before the period loop, and the program prints "No periods" when it is zero, so that the gap in the output is explained.

The spectra are requested from period 0 only, over a fixed window in seconds. If period 0 has no cycles there is nothing in that window, and the request probably fails in the same way as the cycle time. I keep the cycle count of period 0 in firstCycles and let the spectrum loop run only when it is above zero. If there are experiments but no cycles, one line says that there are no spectra and why. With no periods, nExp is 0 and that line stays silent, because the earlier message already covers it.

I leave one neighbouring case alone on purpose. A run that has cycles but ends before the spectrum window starts still makes the same request as today. The call reports the start and end it actually used, so the library may well adjust the window itself, and skipping the request here would change output for samples that hold data.

The TIC is still requested for a period without cycles, and only its points are guarded. GetTIC takes a sample and an experiment but no period, so an empty period 0 does not prove that the chromatogram is empty. Whether GetTIC and GetBPC return an empty chromatogram for such a sample, as I expect, has to be confirmed against the library.

A test should compare the complete output for a normal file before and after, which must be identical. It should then run a file whose first sample has one period with 0 cycles and whose second sample is normal, and expect the "no cycles", "no points" and "No spectra" lines followed by the full second sample. A third case with zero periods should give "No periods", with no chromatogram or spectrum lines for that sample. The opening comment also gains a sentence on this behaviour, since it describes the walk.

@@ -4,7 +4,8 @@
  * walked in a fixed order: periods, experiments and mass ranges first, then chromatograms,
  * spectra, DAD, ADC channels and the MS method. Samples are counted from 1, while periods,
  * experiments, mass ranges, devices and channels are counted from 0. The two Points overloads turn
- * X/Y data into one text line.
+ * X/Y data into one text line. A sample without periods, a period without cycles and a TIC or BPC
+ * without points are reported as such, and the walk goes on.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,23 @@
                     methodID, sampleName, sampleID, vial, rackNumber, rackID, acquisitionTime);
 
                 // Periods start at 0 within each sample.
-                for(var p = 0; p < wiff.GetActualNumberOfPeriods(s); p++)
+                var nPeriods = wiff.GetActualNumberOfPeriods(s);
+                if(nPeriods == 0)
+                    Console.WriteLine("  No periods");
+                for(var p = 0; p < nPeriods; p++)
                 {
                     var cycles = wiff.GetActualNumberOfCycles(s, p);
-                    Console.WriteLine("  Period {0}: {1} experiments, {2} cycles, last cycle at {3:0.###} s", p,
-                        wiff.GetNumberOfExperiments(s, p), cycles, wiff.GetActualTimeFromPeriodAndCycle(s, p, 0, cycles - 1));
+                    // Cycles start at 0, so the last one is cycles - 1. An aborted period may have
+                    // none, and then there is no time to ask for.
+                    if(cycles > 0)
+                    {
+                        Console.WriteLine("  Period {0}: {1} experiments, {2} cycles, last cycle at {3:0.###} s", p,
+                            wiff.GetNumberOfExperiments(s, p), cycles, wiff.GetActualTimeFromPeriodAndCycle(s, p, 0, cycles - 1));
+                    }
+                    else
+                    {
+                        Console.WriteLine("  Period {0}: {1} experiments, no cycles", p, wiff.GetNumberOfExperiments(s, p));
+                    }
                     for(var e = 0; e < wiff.GetNumberOfExperiments(s, p); e++)
                     {
                         var exp = (IExperiment)wiff.GetExperimentObject(s, p, e);
@@ -85,17 +98,27 @@
                 }
 
                 // One experiment index past the last gives the TIC of all experiments.
-                var nExp = wiff.GetNumberOfExperiments(s, 0);
+                // Both counts are taken from period 0, and are 0 if the sample has no period.
+                var nExp = nPeriods > 0 ? wiff.GetNumberOfExperiments(s, 0) : 0;
+                var firstCycles = nPeriods > 0 ? wiff.GetActualNumberOfCycles(s, 0) : 0;
                 // The loop runs one step past the last experiment, using period 0's experiment
-                // count, so that the extra index yields the all-experiment TIC.
-                for(var e = 0; e <= nExp; e++)
+                // count, so that the extra index yields the all-experiment TIC. Without a period
+                // there is no TIC at all, not even at the extra index.
+                for(var e = 0; nPeriods > 0 && e <= nExp; e++)
                 {
                     var tic = new Chromatogram();
                     wiff.GetTIC(s, e, tic);
-                    // Point 1 is the first point of the chromatogram.
-                    tic.GetDataPoint(1, out double x, out double y);
-                    Console.WriteLine("  {0}: {1} points, first ({2:0.###}, {3:0.###}) {4}", tic.Description,
-                        tic.GetNumberOfDataPoints, x, y, tic.YAxisUnits);
+                    if(tic.GetNumberOfDataPoints > 0)
+                    {
+                        // Point 1 is the first point of the chromatogram.
+                        tic.GetDataPoint(1, out double x, out double y);
+                        Console.WriteLine("  {0}: {1} points, first ({2:0.###}, {3:0.###}) {4}", tic.Description,
+                            tic.GetNumberOfDataPoints, x, y, tic.YAxisUnits);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  {0}: no points", tic.Description);
+                    }
                     // The extra index has a TIC but no BPC, so the loop stops before asking for
                     // one.
                     if(e == nExp)
@@ -104,13 +127,23 @@
                     // The object is declared through the interface for reading but passed to
                     // GetBPC as the Chromatogram class.
                     wiff.GetBPC(s, e, (Chromatogram)bpc);
-                    bpc.GetData(out double[] xs, out double[] ys);
-                    // GetData returns arrays counted from 0, so xs[0] and ys[0] are the first
-                    // point.
-                    Console.WriteLine("  {0}: {1} points, first ({2:0.###}, {3:0.###})", bpc.FullDescription, bpc.GetNumberOfDataPoints, xs[0], ys[0]);
-                }
-
-                for(var e = 0; e < nExp; e++)
+                    if(bpc.GetNumberOfDataPoints > 0)
+                    {
+                        bpc.GetData(out double[] xs, out double[] ys);
+                        // GetData returns arrays counted from 0, so xs[0] and ys[0] are the first
+                        // point.
+                        Console.WriteLine("  {0}: {1} points, first ({2:0.###}, {3:0.###})", bpc.FullDescription, bpc.GetNumberOfDataPoints, xs[0], ys[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("  {0}: no points", bpc.FullDescription);
+                    }
+                }
+
+                // The spectra come from period 0, so none is requested if it recorded no cycles.
+                if(nExp > 0 && firstCycles == 0)
+                    Console.WriteLine("  No spectra: period 0 has no cycles");
+                for(var e = 0; firstCycles > 0 && e < nExp; e++)
                 {
                     var spectrum = new Spectrum();
                     // Asks for the spectrum of period 0 between 3.0 and 9.0 s. The start and end
